The cine controls can only play a whole sequence. A reader who cares about a few frames, say one part of a contrast run, has to sit through every other image on each pass or drag the thumb back by hand. Let the user mark the current frame as the first or last frame of a range, have playback repeat inside that range, and let the user clear it. Play pressed outside the range should begin at its first frame. Manual navigation stays free, marks are dropped when another visual becomes active, and playback without a range behaves as today.

The view model has no notion of a part of a sequence. OnPlayExecute notifies its listeners, sets IsPlaying and calls Play on the player, and from there the player alone decides which frame comes next. OnCurrentFrameChanged copies what the player reports into Start, End and Progress. Nothing between those two points can say that frame 9 is one frame too far, so a reader who wants to watch frames 5 to 8 repeatedly has to watch the rest as well.

Start and End look like natural carriers for a range, but they are the wrong ones. The handler overwrites them from StartFrame and EndFrame on each frame change it processes, and the panel that owns this view model sets both to 0 itself. They describe the extent of the slider. A marked range needs its own pair of values, so I add LoopStart and LoopEnd as nullable integers, both inclusive, where null means not marked. HasLoopRange is true only when both are present.

I also consider giving the range to the player by narrowing its StartFrame and EndFrame. I only see those read here, and I do not know that the player accepts new values or what else relies on them. The view model already knows how to send the player to a chosen frame: pause, set FrameInterval to the difference, Jump, and set the interval back to 1. That is enough to bring playback back to the start of a range without asking anything new of the player.

That sequence is written out in the Progress setter and again in OnSkipToImage. The range needs it in two more situations, when playback runs out of the range and when Play is pressed outside it. I move it into MoveToFrame and let all four use it. The order of calls is the same, so skipping from frame 5 to frame 2 sets FrameInterval to -3 before and after, and a Progress change from 3 to 10 still gives 7.

The main question is when to turn back. Jumping as soon as LoopEnd is reported would be simplest, but that report arrives when the frame has only just become current, so the last marked frame would be replaced at once and hardly be seen. I therefore let LoopEnd play out and react to the first frame outside the range. That frame is current for a moment, but the jump follows directly in the handler, so it probably never gets painted.

Take 20 images with frames 5 to 8 marked. Under the present lines the player goes from 8 to 9, Progress becomes 9, and playback carries on through the remaining images. Under the new lines the report of frame 9 finds an index above LoopEnd, MoveToFrame sets FrameInterval to 5 minus 9, which is -4, the player lands on 5, and Play resumes. The next passes run 5, 6, 7, 8 and back to 5.

The same test handles a range that touches the end of the sequence. With frames 12 to 19 marked there is no frame 20 to trigger on. The player probably returns to frame 0 by itself, as it does for a full pass today. Frame 0 is below LoopStart, so the jump is 12 minus 0 and playback continues from 12. Checking both sides of the range means I need no special case for the final image.

The check sits ahead of the scope that assigns Progress, and it returns from the handler when it has moved the player. The thumb therefore does not twitch to a frame outside the range, and subscribers to CurrentFrameChanged are not told about one. The jump should raise its own frame change for LoopStart, and that one is published in the ordinary way. A consequence worth knowing is that a range ending before the last image probably never signals completion while it loops, which seems right, since the sequence has not been played to its end.

IsPlaying alone is not a safe condition for turning back. The Progress setter pauses the player without touching IsPlaying, so a click on the slider track during playback leaves the flag true while the player stands still. Without more care, choosing frame 15 that way would throw the user back to frame 5. ReturnToLoopRange therefore also looks at the player state and does nothing in ManualPause or PlaySingleDirect. Pause probably leaves the player in ManualPause, which also prevents the jump itself from triggering a second one.

Resuming goes straight to the player's Play instead of through OnPlayExecute. IsPlaying stays true through the turn, so from a listener's point of view playback never stopped, and raising PlayCommandExecuting on each short pass would tell the panel something that did not happen. I test IsPlaying again after the move, because a subscriber to the frame change may have paused in the meantime, and that decision should stand.

Pressing Play uses the same outside test. If the current frame is 15 and the range is 5 to 8, the move to 5 happens first and playback starts there. If the current frame is already inside, nothing moves. Being exactly on LoopEnd counts as inside, so that frame plays and the next one turns playback back. With no range, IsOutsideLoopRange is false and OnPlayExecute does just what it does now.

Marks can contradict each other, for example when the start is marked on frame 10 while the end sits at 8. Swapping them would guess at the intent, and refusing the mark would leave a button that seems dead. I let the newest mark win and drop the other one, so the user marks the missing end next. The same happens when both would fall on one frame. Until both ends exist again, HasLoopRange is false and playback is unrestricted.

Frame indices mean nothing in another series, so the ActiveVisual setter clears both marks when the visual really changes, before the handlers for the new visual are called. Assigning the same visual again keeps them, and whether the panel ever reuses one visual object for different images still has to be checked. The three new commands are ButtonCommands like their neighbours, with names in the same style, and the view needs buttons bound to them before users can reach the feature. If those names serve as resource keys, matching entries are needed too.

Tests should use a player whose frames can be advanced by hand. They should pin that frame 9 with range 5 to 8 leads to a jump of -4 followed by Play, that frame 8 does not, and that frame 0 with range 12 to 19 leads to 12. They should also cover a paused player left alone on frame 15, Play from there starting at 5, a start marked at or beyond the end dropping that end, and a change of visual clearing both marks. A run without marks should show the same calls on the player as before.

@@ -58,6 +58,9 @@
         public ButtonCommand PlayCommand { get; private set; }
         public ButtonCommand NextCommand { get; private set; }
         public ButtonCommand PreviousCommand { get; private set; }
+        public ButtonCommand MarkLoopStartCommand { get; private set; }
+        public ButtonCommand MarkLoopEndCommand { get; private set; }
+        public ButtonCommand ClearLoopCommand { get; private set; }
 
         public event EventHandler<int> CurrentFrameChanged;
         public event EventHandler GetActualWidth;
@@ -140,21 +143,33 @@
                 {
                     _progress = value;
 
-                    // A value from the UI (breaker level 0) is applied as a relative jump. For
-                    // example, with the current frame at 3 and a target of 10, FrameInterval
-                    // becomes 7 for the one Jump. The interval is then restored to 1 so that later
-                    // Play and Next steps advance one frame at a time. The player is paused first
-                    // so that playback does not keep moving away from the chosen frame.
+                    // A value from the UI (breaker level 0) moves the player to that frame and
+                    // leaves it paused, so that playback does not keep moving away from it.
                     if (_cinePlayer != null && _updateCinePlayerBreakerLevel == 0)
                     {
-                        _cinePlayer.Pause();
-                        _cinePlayer.FrameInterval = _progress - _cinePlayer.CurrentFrame.Index;
-                        _cinePlayer.Jump();
-                        _cinePlayer.FrameInterval = 1;
+                        MoveToFrame(_progress);
                     }
 
                     RaisePropertyChanged(() => Progress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marked ends of the loop range as frame indices, both inclusive; null when not marked.
+        /// </summary>
+        public int? LoopStart { get; private set; }
+
+        public int? LoopEnd { get; private set; }
+
+        /// <summary>
+        /// True when both ends are marked. Only then is playback held to the range.
+        /// </summary>
+        public bool HasLoopRange
+        {
+            get
+            {
+                return LoopStart.HasValue && LoopEnd.HasValue;
             }
         }
 
@@ -189,6 +204,10 @@
                     }
 
                     _activeVisual = value;
+
+                    // The marked frames belong to the outgoing visual, so they are dropped before
+                    // the new visual's player is attached.
+                    SetLoopRange(null, null);
 
                     if (_activeVisual != null)
                     {
@@ -257,6 +276,9 @@
             NextCommand = new ButtonCommand("Next", OnNextExecute);
             PreviousCommand = new ButtonCommand("Previous", OnPreviousExecute);
             SkipToImageCommand = new ButtonCommand("Skip", OnSkipToImage);
+            MarkLoopStartCommand = new ButtonCommand("MarkLoopStart", OnMarkLoopStartExecute);
+            MarkLoopEndCommand = new ButtonCommand("MarkLoopEnd", OnMarkLoopEndExecute);
+            ClearLoopCommand = new ButtonCommand("ClearLoop", OnClearLoopExecute);
 
             ServiceManager.Instance.GetService<IMeasureService>().StateChanged +=
                 OnMeasureServiceStateChanged;
@@ -372,6 +394,14 @@
                         if (_cinePlayer.EndFrame != null)
                         {
                             End = _cinePlayer.EndFrame.Index;
+                        }
+
+                        // Playback that has just left the marked range goes back to its first
+                        // frame. The frame outside the range is not published; the jump raises a
+                        // frame change of its own.
+                        if (ReturnToLoopRange(lorvizoCinePlayer))
+                        {
+                            return;
                         }
 
                         // Inside this scope the Progress setter sees a non-zero breaker level, so
@@ -453,9 +483,102 @@
 
             if (_cinePlayer != null)
             {
+                // Playback started outside the marked range begins at its first frame.
+                if (IsOutsideLoopRange())
+                {
+                    MoveToFrame(LoopStart.Value);
+                }
+
                 IsPlaying = true;
                 _cinePlayer.Play();
             }
+        }
+
+        /// <summary>
+        /// Pauses the player and moves it to the given frame with one relative Jump. For example,
+        /// with the current frame at 3 and a target of 10, FrameInterval becomes 7 for that Jump.
+        /// It is then restored to 1 so that later Play and Next steps advance one frame at a time.
+        /// </summary>
+        private void MoveToFrame(int index)
+        {
+            _cinePlayer.Pause();
+            _cinePlayer.FrameInterval = index - _cinePlayer.CurrentFrame.Index;
+            _cinePlayer.Jump();
+            _cinePlayer.FrameInterval = 1;
+        }
+
+        private bool IsOutsideLoopRange()
+        {
+            if (!HasLoopRange || _cinePlayer.CurrentFrame == null)
+            {
+                return false;
+            }
+
+            int index = _cinePlayer.CurrentFrame.Index;
+            return index < LoopStart || index > LoopEnd;
+        }
+
+        /// <summary>
+        /// Continues playback from LoopStart when it has run out of the marked range, and returns
+        /// true if it did. IsPlaying can stay true while the player is paused by a Progress
+        /// change, so the player state is checked too; a frame chosen by hand is left alone.
+        /// </summary>
+        private bool ReturnToLoopRange(LorvizoCinePlayer player)
+        {
+            if (!IsPlaying || player == null || !IsOutsideLoopRange()
+                || player.State == LorvizoCinePlayerState.PlaySingleDirect
+                || player.State == LorvizoCinePlayerState.ManualPause)
+            {
+                return false;
+            }
+
+            MoveToFrame(LoopStart.Value);
+
+            // A listener to the frame change may have paused playback during the move.
+            if (IsPlaying)
+            {
+                _cinePlayer.Play();
+            }
+
+            return true;
+        }
+
+        private void SetLoopRange(int? start, int? end)
+        {
+            LoopStart = start;
+            LoopEnd = end;
+            RaisePropertyChanged(() => LoopStart);
+            RaisePropertyChanged(() => LoopEnd);
+            RaisePropertyChanged(() => HasLoopRange);
+        }
+
+        /// <summary>
+        /// The newest mark wins: an end that is not after the new start is dropped.
+        /// </summary>
+        private void OnMarkLoopStartExecute(object o)
+        {
+            if (_cinePlayer != null && _cinePlayer.CurrentFrame != null)
+            {
+                int index = _cinePlayer.CurrentFrame.Index;
+                SetLoopRange(index, LoopEnd > index ? LoopEnd : null);
+            }
+        }
+
+        /// <summary>
+        /// The newest mark wins: a start that is not before the new end is dropped.
+        /// </summary>
+        private void OnMarkLoopEndExecute(object o)
+        {
+            if (_cinePlayer != null && _cinePlayer.CurrentFrame != null)
+            {
+                int index = _cinePlayer.CurrentFrame.Index;
+                SetLoopRange(LoopStart < index ? LoopStart : null, index);
+            }
+        }
+
+        private void OnClearLoopExecute(object o)
+        {
+            SetLoopRange(null, null);
         }
 
         /// <summary>
@@ -519,13 +642,7 @@
             {
                 if (_cinePlayer != null)
                 {
-                    int index = Convert.ToInt32(o);
-                    _cinePlayer.Pause();
-                    // The jump is relative: with the current frame at 5 and a target of 2,
-                    // FrameInterval is -3.
-                    _cinePlayer.FrameInterval = index - _cinePlayer.CurrentFrame.Index;
-                    _cinePlayer.Jump();
-                    _cinePlayer.FrameInterval = 1;
+                    MoveToFrame(Convert.ToInt32(o));
                 }
             }
             catch (Exception ex)
